The department-level material supplier report always splits a supplier by project. A supplier that delivers to several projects under the selected department shows up as several rows, and whoever wants its contract and payment position for the whole department has to add them up by hand.

Please let callers ask for the report merged across projects through a `MergeProjects` setting on the list. It should give one row per supplier id and name, labelled with the selected department in place of a project. The setting is off by default, and the per-project report must then stay exactly as it is.

The query fixes its grain in two places. The select list takes `a.FA_PrjID` as `PrjID` and the caption from `s`, and the GROUP BY starts with `a.FA_PrjID` ahead of the supplier id and name. Every project under the department therefore gets its own row for the same supplier. That suits a per-project view, but the user picks a department, and nothing in the result states what a supplier holds across it.

Take department D1 with projects P1 and P2, where supplier U7 has a contract of 100 in P1 and one of 250 in P2. Today that gives two rows, with ids "P1|U7" and "P2|U7" and contract amounts 100 and 250. With the merge on I want a single row with id "D1|U7", the caption of D1 as its project name, and 350 as its amount. The other three sums add up in the same way, because they are plain SUMs over the same joined rows.

The statement already joins `usys_dept` twice, once for the contract's project and once for the selected department. So I only have to choose which alias supplies the id and the caption: `a.FA_PrjID` and `s.dt_deptCaption` as now, or `d.dt_deptID` and `d.dt_deptCaption`. The department id is a single value for the whole query, so grouping on it leaves the supplier columns to decide the rows. The output column names stay `PrjID` and `PrjName`, so the reader loop needs no second branch. Both choices are constant strings written in the method, so no caller's text reaches the SQL.

I could instead read the per-project rows and add them together in C#. That would move summing out of the query, while the header comment says the SQL does all of it and the C# side only copies columns. It would also mean sorting again, since the rows arrive ordered by project name first. With the merge on, the project name is the same in every row, so the existing ORDER BY amounts to ordering by supplier name.

The setting has to reach the fetch the way the other inputs do, which is on the `biz` argument. A private bool behind a property on a `[Serializable()]` class should travel with the object, though that assumes the portal here serializes fields, and it is worth checking. The object being filled is probably a different instance from the argument, so I also copy the setting onto it. Otherwise a caller that reads the result, or fetches again from it, could find the choice gone back to false.

`SubContractorForm_selranex` creates the list with a parameterless constructor and sets it as its `BizObject`. That keeps compiling, and with the bool defaulting to false the assembled SQL is character for character what it is now. The form gets the same rows, ids and order until somebody turns the setting on.

Two edge cases matter. The supplier name stays in the GROUP BY, so one supplier id written with two different names still gives two rows, and those rows share an id. That can already happen inside one project, and it becomes a little more likely across several. I keep it because grouping by id alone could lump together unrelated suppliers whose id is blank. The other case is that a merged id starts with the department id, so any code that takes the first half of `Id` as a project would get the department. I have not confirmed whether such code exists; it only matters once a caller opts in, and the comments on the property and on the id should say so.

A test should load two projects under one department with a shared supplier and one supplier used only once. With the setting off it should pin the separate ids and amounts. With it on, it should expect one row per supplier, the department's id and caption, and amounts equal to the sums of the per-project rows, including the current-period payments. It should also check that the fetched object still reports the setting it was asked with.

@@ -1,7 +1,9 @@
 /*
  * Runs one aggregate query for the selected department and turns each result row into a
- * MatSupperBiz_selranex child of ResultList. The inputs are PrjId and Period, read from the biz
- * argument. The SQL does all the summing; the C# side only copies the columns across and marks
+ * MatSupperBiz_selranex child of ResultList. The inputs are PrjId, Period and MergeProjects, read
+ * from the biz argument. MergeProjects chooses between one row per project and supplier (the
+ * default) and one row per supplier for the whole department.
+ * The SQL does all the summing; the C# side only copies the columns across and marks
  * each row as an existing child.
  */
 using System;
@@ -19,12 +21,34 @@
     /// 材料供应商合同与支付统计(二级子窗体，按部门)：PrjId 为所选部门，取其下各工程(usys_dept 的 WBS 在部门之下)的采购合同(YWHT_CGPACT)，
     /// 按工程和供应商汇总合同额和这些合同的支付(YWHT_ContractPay，ContractType '采购合同')。统计周期开始之前的支付
     /// 按款项(MoneyStyle)分类为开工至上月累计：款项以“其它/其他”开头为其它款，余下为货款；周期内的支付为本月支付
+    /// (MergeProjects 为 true 时不分工程，每个供应商在整个部门下汇总为一行，工程名称显示所选部门)
     /// </summary>
     [Serializable()]
     public class MatSupperBiz_2j3List : SavableListReportQueryBiz<MatSupperBiz_2j3List, MatSupperBiz_selranex>
     {
+        private bool _mergeProjects;
+
+        /// <summary>
+        /// 是否合并各工程：false(默认)按工程和供应商汇总；true 只按供应商汇总，
+        /// 此时各行的工程为所选部门，Id 的前半部分也是部门编号
+        /// </summary>
+        public bool MergeProjects
+        {
+            get { return _mergeProjects; }
+            set { _mergeProjects = value; }
+        }
+
         protected override void DataPortal_Fetch(MatSupperBiz_2j3List biz)
         {
+            // Keep the choice on the fetched object, so that it tells how its rows were grouped.
+            _mergeProjects = biz.MergeProjects;
+
+            // In the query below, s is the project of the contract and d is the selected
+            // department. Taking the id and caption from d gives every row the same project
+            // value, which leaves only the supplier to tell the groups apart.
+            string prjIdColumn = _mergeProjects ? "d.dt_deptID" : "a.FA_PrjID";
+            string prjNameColumn = _mergeProjects ? "d.dt_deptCaption" : "s.dt_deptCaption";
+
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // The self-join on usys_dept keeps contracts whose project WBS starts with the
             // department's WBS, and that includes the department itself. Payments are grouped per
@@ -32,7 +56,8 @@
             // counted once rather than once per payment. Contracts with no payments still add
             // their amount with zero payments, and payments dated on or after @EndDate fall into
             // none of the three sums.
-            DbCommand command = db.GetSqlStringCommand("SELECT a.FA_PrjID AS PrjID, MAX(s.dt_deptCaption) AS PrjName, a.FA_SupplyUnitID AS UnitID, a.FA_SupplyUnit AS UnitName, "
+            DbCommand command = db.GetSqlStringCommand("SELECT " + prjIdColumn + " AS PrjID, MAX(" + prjNameColumn + ") AS PrjName, "
+                + "a.FA_SupplyUnitID AS UnitID, a.FA_SupplyUnit AS UnitName, "
                 + "SUM(COALESCE(a.FA_PactMoney, 0)) AS ContractMoney, SUM(COALESCE(p.OtherMoney, 0)) AS OtherMoney, SUM(COALESCE(p.CheckMoney, 0)) AS CheckMoney, "
                 + "SUM(COALESCE(p.ThisMoney, 0)) AS ThisMoney "
                 + "FROM YWHT_CGPACT a JOIN usys_dept s ON s.dt_deptID = a.FA_PrjID "
@@ -41,7 +66,7 @@
                 + "SUM(CASE WHEN BizDate >= @BeginDate AND BizDate < @EndDate THEN PayMoney ELSE 0 END) AS ThisMoney "
                 + "FROM (SELECT ContractID, BizDate, COALESCE(PayMoney, 0) AS PayMoney, CASE WHEN (MoneyStyle LIKE '其它%' OR MoneyStyle LIKE '其他%') THEN 'OtherMoney' ELSE 'CheckMoney' END AS Kind "
                 + "FROM YWHT_ContractPay WHERE ContractType = @ContractType) x GROUP BY ContractID) p ON p.ContractID = a.FA_ID "
-                + "GROUP BY a.FA_PrjID, a.FA_SupplyUnitID, a.FA_SupplyUnit ORDER BY PrjName, UnitName");
+                + "GROUP BY " + prjIdColumn + ", a.FA_SupplyUnitID, a.FA_SupplyUnit ORDER BY PrjName, UnitName");
             // A null PrjId is sent as an empty string rather than as a null parameter.
             db.AddInParameter(command, "@DeptID", DbType.String, biz.PrjId ?? string.Empty);
             db.AddInParameter(command, "@ContractType", DbType.String, "采购合同");
@@ -56,7 +81,8 @@
                 {
                     MatSupperBiz_selranex item = new MatSupperBiz_selranex();
                     // The row id joins the project id and the supplier id with "|"; for example,
-                    // P1 and U7 give "P1|U7".
+                    // P1 and U7 give "P1|U7". With MergeProjects the id of the selected
+                    // department stands in place of the project id.
                     item.Id = dr.GetString("PrjID") + "|" + dr.GetString("UnitID");
                     item.PrjName = dr.GetString("PrjName");
                     item.SubContractor = dr.GetString("UnitName");
